Reading a quest from JSON into a model that already holds conversation links adds the JSON's links to the old ones. Reading the same data twice therefore doubles every link, and links absent from the data survive. After a read, the quest should hold exactly the links in the JSON, in their order, and a link list taken from the model earlier should stay as it was.

FromJson treats its fields in two different ways. isFinal, parentQuestName and questCondition are plainly assigned from the node, so whatever the model held before is gone after the read. The links are the exception: the loop builds a ConversationLink for each array element and calls Add on the existing conversationLinks list. Nothing empties that list first, and the summary comment even states that entries already there are kept. The result is a model whose scalar fields describe the new JSON while its links describe the new JSON plus everything read earlier.

Three inputs make it concrete. Take a quest whose JSON has links A and B, read into a fresh model with an empty list: the present lines give A, B, and the new lines give the same. Read that JSON a second time into the same model and the present lines give A, B, A, B, while the new lines give A, B. If the model holds A and B and the JSON carries only C, today's outcome is A, B, C, and I want just C. An empty array currently leaves A and B in place; afterwards it leaves an empty list, which is what data without links means.

The smallest repair would be to call Clear before the loop. I prefer to build a separate list and assign it once it is complete. Clear would empty an instance that other code may have taken from the public field, changing it underneath that code. It would also leave the model with only some of its links if a later element failed to parse. With the separate list, the field keeps its previous links until every element has been read. The building step moves into a small private static method, so it has no access to the model's current links and cannot mix them in again.

The cost is that conversationLinks refers to a new instance after each read. Code that holds on to the old list across a read stops seeing the model's links, so that still has to be checked among the callers, as does anyone who calls FromJson repeatedly to merge links on purpose. I think merging is unlikely, because the neighbouring fields are overwritten on every call. The summary comment promises the opposite of the new behaviour, so it has to change too. The array is fetched with the same key and the same AsArray call, so the JSON that can be read stays the same.

A test should read a two-link node twice into one model and expect two links in the original order. It should then read a node with one different link and expect only that one, and read an empty array and expect no links. One more check is worth having: a reference to the list taken before a read keeps its count afterwards.

@@ -170,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// Links read from the array are appended to conversationLinks, so entries already in the list
-	/// are kept.
+	/// The links in the JSON replace the ones this model holds, like every other field read here, so
+	/// reading the same node twice leaves one copy of each link. conversationLinks gets a new list
+	/// instance; a list taken from it earlier is left as it was.
 	/// </summary>
 	public void FromJson(JSONNode json)
 	{
@@ -184,13 +185,23 @@
 		isFinal = json[IS_FINAL_FIELD_KEY].AsBool;
 		parentQuestName = json[PARENT_QUEST_NAME_FIELD_KEY];
 		questCondition = ConversationModel.ConditionFromJson(json[QUEST_CONDITION]);
-		JSONArray linksArr = json[CONVERSATION_LINKS].AsArray;
+		conversationLinks = ReadConversationLinks(json[CONVERSATION_LINKS].AsArray);
+	}
+
+	/// <summary>
+	/// Builds a separate list in array order, so the model keeps its current links until all of the
+	/// new ones have been read.
+	/// </summary>
+	private static List<ConversationLink> ReadConversationLinks(JSONArray linksArr)
+	{
+		var links = new List<ConversationLink>();
 		for (int i = 0; i < linksArr.Count; i++)
-		{			
+		{
 			var cl = new ConversationLink(0, null);
 			cl.FromJson(linksArr[i]);
-			conversationLinks.Add(cl);
-		}
+			links.Add(cl);
+		}
+		return links;
 	}
 
 	public void FromJson(string jsonString)
